The special-card tests mostly drop each card on a target the game accepts. Few of them check what happens when a human drops a card on the wrong target. Boarding on a ship of a colour its player does not own is never tried. Neither is Additional Weapon on another player's ship, Black Beard on a plain ship, or Virtuoso on a ship instead of a barge. Kraken Attack is never tried on its own player's barge, or on a second own ship. Each of these misplays should be refused, leave the target untouched and keep the card on the table. The player should then still be able to play it properly.

The tests in this class play a game from the start through real drags and taps. The Humans helper deals the first four ships, runs turn 1 and gives player 0 turn 2's auction. Each test then picks cards onto targets and asserts on the outcome. The pattern for a refused play already exists in two places. In the Kraken test, Pick(2, 47, "Ship36(Clone)") is followed by checks that player 2 still owns the ship and that Table(47) is still among GM.MainTable.cards, and then a raw Game.Run drag puts the card where it belongs. The Virtuoso test does the same with Barge52 before dropping the card on Barge51.

Most cards' refusals are not checked, and the AdditionalWeapon/Boarding/BlackBeard test shows the gap plainly. Its name promises Boarding "of an owned colour", Additional Weapon on "an own ship" and Black Beard on "a captain". Yet each card goes straight to a correct target: Ship24 for Boarding, Ship36 for the weapon, Captain(Clone) for Black Beard. If the game accepted Boarding on any ship, or armed any ship, this test would still pass. The Kraken test shows the same weakness from the other side. Its "not its player's own ship" half is tried once, for a ship. A player's own barge is never tried, nor is the second Kraken in that test tried on its player's own ship.

I want each of these rules to be tested in both directions, using the refusal pattern the file already has. I am not adding a new helper. Pick already drags a card onto an arbitrary target and waits 3 seconds, and CanPick stays true after a refusal, as the Kraken test shows. So the refused try goes through Pick, and the accepted one through Game.Run("drag CardPlaces/<Name><index>(Clone) <target>", "wait 3"). The card object names follow the pattern visible in the file, such as KrakenAttack47(Clone) and Virtuoso54(Clone). That gives Boarding49(Clone), AdditionalWeapon55(Clone) and BlackBeard53(Clone).

For Boarding, the deal gives player 3 the violet 9. Player 0 then takes violet 24 in turn 2. Player 0 also owns yellow 32, a colour player 3 does not hold. Dropping Boarding on Ship32(Clone) must leave Ship(32).owner as player 0 and the card on the table. Then the drag onto Ship24 proceeds as today. The existing assertions still follow unchanged: the points gain of 4 + 5 and the captain lookup. The points snapshot is taken before the refused try, so any stray points change from the refusal would also break the later equality.

For Additional Weapon, player 2 owns red 36 and player 1 owns blue 20. Dropping the weapon on Ship20(Clone) must leave Ship(20).hasAdditionalWeapon false and Table(55) on the table. The accepted drop onto Ship36 then keeps the existing checks of hasAdditionalWeapon and Money of 3 + 3. For Black Beard, player 3 owns ships 9 and 24 and the violet captain by turn 3. Dropping Black Beard on Ship24(Clone) must leave captain.isBlackBeard false and Table(53) on the table before the drop onto Captain(Clone).

For Virtuoso, player 0 owns the blue barge and Ship32. A drop onto Ship32(Clone) must leave P(0).Barges.Single().hasVirtuoso false and Table(54) on the table. It sits between the existing refusal on Barge52 and the accepted drop on Barge51. The money check after the roll of 11 then still proves the Virtuoso landed on the right barge.

In the Kraken test's second turn, player 1 holds blue 20 and red 21. Before the accepted drop on Barge51, player 1 now tries its own Ship20(Clone). Player 1 must still own Ship(20), and the card must stay on the table. Because the check runs before the barge sinking, the later assertions keep their meaning. Those are an empty P(0).Barges, no blue key in GM.Barges.barges and no Barge51 object.

The own-barge case needs a new setup, because in the existing test the barge belongs to player 0 while player 1 plays the Kraken. I am adding a test that deals 51, 24, 7, 21 in turn 2 and 47, 10, 11, 12 in turn 3. Player 0 takes the barge and taps Blue, then player 3 takes violet 24 and so gains a captain. Player 0 wins turn 3's auction with the Kraken in front of it. It drops the Kraken on its own Barge51: the barge must still exist and stay in GM.Barges.barges[CardColor.Blue], and the card must stay on the table. It then drops it on its own Ship32, which must stay player 0's. Finally it drops it on player 3's Ship9. That ship must vanish, player 3 must lose its captain and its points must fall by 5 + 5, exactly as in the existing Kraken test. Play must then pass to player 3, and the barge must still belong to player 0.

Here is one example with values. Player 0 drops KrakenAttack47 on Barge51. Under the present tests nothing fails, whether the game sinks the barge or not, because no test tries it. Under the new test, a game that sank its own player's barge would fail the Find("Barge51(Clone)") not-null check immediately. A game that correctly refuses passes on to the ship tries.

Another example is Boarding on Ship32 by player 3. If the rule were loosened to any rival ship, the present test would still pass on Ship24. The new assertion Assert.Same(P(0), Ship(32).owner) would fail, since the ship would become player 3's.

Some edge cases need care. Two Kraken cards named KrakenAttack47 appear in the Kraken test. The first is consumed by the sinking of Ship9 before the second is played, so Table(47) and the drag name refer to the one on the table. Every refused try is followed by a drag that succeeds. That also pins down that a refused card is still playable by the same player and not just left stuck. The roll of 1 and 2 in the new test matches the other tests, where it pays no ship. Every test still ends by asserting Game.Errors is empty, so a refusal that logs an error instead of quietly declining would fail too. No existing assertion is dropped or loosened, and no helper changes.

@@ -80,7 +80,10 @@
         Pick(1, 21);
         Play.Roll(1, 2);
         Auction(1);
-        Pick(1, 47, "Barge51(Clone)");
+        Pick(1, 47, "Ship20(Clone)");   // its own ship
+        Assert.Same(P(1), Ship(20).owner);
+        Assert.Contains(Table(47), GM.MainTable.cards);
+        Game.Run("drag CardPlaces/KrakenAttack47(Clone) Barge51(Clone)", "wait 3");
         Assert.Empty(P(0).Barges);
         Assert.False(GM.Barges.barges.ContainsKey(CardColor.Blue));
         Assert.Null(GameObject.Find("Barge51(Clone)"));
@@ -105,6 +108,9 @@
         Auction(0);
         Pick(0, 54, "Barge52(Clone)");
         Assert.False(P(3).Barges.Single().hasVirtuoso);
+        Game.Run("drag CardPlaces/Virtuoso54(Clone) Ship32(Clone)", "wait 3");   // a ship, not a barge
+        Assert.False(P(0).Barges.Single().hasVirtuoso);
+        Assert.Contains(Table(54), GM.MainTable.cards);
         Game.Run("drag CardPlaces/Virtuoso54(Clone) Barge51(Clone)", "wait 3");
         Assert.True(P(0).Barges.Single().hasVirtuoso);
         Pick(3, 10); Pick(2, 11); Pick(1, 24);
@@ -190,13 +196,19 @@
         Humans(24, 49, 55, 7, 53, 10, 11, 12);
         Pick(0, 24);
         int points = P(3).Points;
-        Pick(3, 49, "Ship24(Clone)");
+        Pick(3, 49, "Ship32(Clone)");   // yellow: player 3 holds only violet
+        Assert.Same(P(0), Ship(32).owner);
+        Assert.Contains(Table(49), GM.MainTable.cards);
+        Game.Run("drag CardPlaces/Boarding49(Clone) Ship24(Clone)", "wait 3");
         Assert.True(Game.Until(() => Play.CanPick(2)));
         Assert.Same(P(3), Ship(24).owner);
         Assert.DoesNotContain(Ship(24), P(0).Ships);
         Captain captain = P(3).getCaptain(CardColor.Violet);
         Assert.Equal(points + 4 + 5, P(3).Points);
-        Pick(2, 55, "Ship36(Clone)");
+        Pick(2, 55, "Ship20(Clone)");   // player 1's
+        Assert.False(Ship(20).hasAdditionalWeapon);
+        Assert.Contains(Table(55), GM.MainTable.cards);
+        Game.Run("drag CardPlaces/AdditionalWeapon55(Clone) Ship36(Clone)", "wait 3");
         Assert.True(Game.Until(() => Play.CanPick(1)));
         Assert.True(Ship(36).hasAdditionalWeapon);
         Assert.Equal(3 + 3, Ship(36).Money);
@@ -204,7 +216,10 @@
         Play.Roll(1, 2);
         Auction(0);
         Pick(0, 10);
-        Pick(3, 53, "Captain(Clone)");
+        Pick(3, 53, "Ship24(Clone)");   // a ship, not a captain
+        Assert.False(captain.isBlackBeard);
+        Assert.Contains(Table(53), GM.MainTable.cards);
+        Game.Run("drag CardPlaces/BlackBeard53(Clone) Captain(Clone)", "wait 3");
         Assert.True(Game.Until(() => Play.CanPick(2)));
         Assert.True(captain.isBlackBeard);
         Assert.Equal("", Game.Errors);
@@ -275,4 +290,31 @@
         Assert.Equal(4, GM.MainTable.cards.Count);
         Assert.Equal("", Game.Errors);
     }
+
+    [Fact]
+    public void KrakenAttackIsRefusedOnItsPlayersOwnBargeAndShipAndStaysOnTheTable()
+    {
+        Humans(51, 24, 7, 21, 47, 10, 11, 12);
+        Pick(0, 51);
+        Game.Run("tap ColorChoice(Clone)/Blue", "wait 3");
+        Pick(3, 24); Pick(2, 7); Pick(1, 21);
+        Play.Roll(1, 2);
+        Auction(0);
+        Barge barge = P(0).Barges.Single();
+        Pick(0, 47, "Barge51(Clone)");   // its own barge
+        Assert.NotNull(GameObject.Find("Barge51(Clone)"));
+        Assert.Contains(barge, GM.Barges.barges[CardColor.Blue]);
+        Assert.Contains(Table(47), GM.MainTable.cards);
+        Game.Run("drag CardPlaces/KrakenAttack47(Clone) Ship32(Clone)", "wait 3");   // its own ship
+        Assert.Same(P(0), Ship(32).owner);
+        Assert.Contains(Table(47), GM.MainTable.cards);
+        int points = P(3).Points;
+        Game.Run("drag CardPlaces/KrakenAttack47(Clone) Ship9(Clone)", "wait 3");
+        Assert.True(Game.Until(() => Play.CanPick(3)));
+        Assert.Null(GameObject.Find("Ship9(Clone)"));
+        Assert.Empty(P(3).Captains);
+        Assert.Equal(points - 5 - 5, P(3).Points);
+        Assert.Same(P(0), barge.owner);
+        Assert.Equal("", Game.Errors);
+    }
 }
